The checks on a version record's id are awkward to read: the empty check hides the documented zero key behind a type default, and the equality check tests and converts the same object twice. Make both state their rule plainly, with identical results for callers.

The comment above `_id` says that id 0 marks a record as empty, but `IsEmpty` compares with `default(int)`. The reader has to work out that this is the same zero, and that it is a deliberate marker rather than whatever the type happens to start with. `Equals` has a related problem: it asks `obj is sys_version`, then converts with `obj as sys_version` and dereferences the result at once. An `as` with no null check looks like a mistake until one notices the test on the line before.

I want the marker to have one name, next to the field it describes, and `IsEmpty` to use that name. Writing a bare 0 in `IsEmpty` would be shorter, but the link to the documented rule would then still live only in comments. A private constant called `EmptyId` ties the two together and adds no state to an instance. For `Equals`, a single `as` into a local followed by a null check is the usual form, and it works with any version of the language, whereas a pattern match would need a newer compiler.

Results have to stay put. A fresh record has `_id` 0, so `IsEmpty` gives true under `default(int)` and true under `EmptyId`; with id 7 both forms give false. For `Equals`, a record with id 7 against another with id 7 gives true either way, and against id 8 false. Null and a plain string such as "7" fail the `is` test today; with the new form the conversion yields null and the answer is again false.

The comments need care too. The remark about id 0 belongs with the constant, `_id` gets its own short description, and the comment in `IsEmpty` should refer to the named marker. A test should pin down the fresh record, a non-zero id, equal and different ids, null and a foreign type. Two fresh records also compare equal today, since both hold 0, and that must remain so.

@@ -10,7 +10,11 @@
     {
         #region Model
         /// <summary>
-        /// id 0 marks the record as empty, so real version rows need a non-zero key.
+        /// Key that marks a record as empty, so real version rows need a non-zero key.
+        /// </summary>
+        private const int EmptyId = 0;
+        /// <summary>
+        /// Key of the version row. It equals EmptyId until a row is loaded or an id is assigned.
         /// </summary>
         private int _id;
         private string _versioncode;
@@ -129,9 +133,9 @@
         }
         public bool IsEmpty
         {
-            // The record is empty when id is 0, so a record that was never loaded or assigned
-            // reads as empty.
-            get { return this._id == default(int); }
+            // A record that was never loaded or assigned still holds EmptyId, so it reads as
+            // empty.
+            get { return _id == EmptyId; }
         }
         /// <summary>
         /// Equality uses only id. Two version records with the same id but different guid, sn or
@@ -139,10 +143,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is sys_version)
-                return (obj as sys_version)._id == this._id;
-
-            return false;
+            sys_version other = obj as sys_version;
+            return other != null && other._id == _id;
         }
         #endregion
     }
